Creating a data source from batch arguments fails when the provider needs no further settings. A list holding only the provider GUID is ignored: the wizard page's provider is used instead, and with no page a null reference escapes. A lone GUID should create the provider it names, page or no page, while settings made on the page for that same provider must survive. If no provider is named and there is no page, creation should fail with a clear invalid-operation error. Rejected arguments, on creation or when assigned to a page, should say what is wrong, not just repeat the parameter's name.

Create(string[]) decides what to do purely by length. A null array or one with fewer than two entries goes straight to the parameterless Create(), and only longer arrays are parsed. The format itself is a provider GUID followed by provider-specific strings, so a list of exactly one entry is a perfectly meaningful request: this provider, nothing more. The length test throws that meaning away before anybody looks at the GUID.

The class produces such lists itself. CreateBatchArgumentsFromWizardPage always writes the provider GUID first and appends further strings only when the provider implements IParameterizableDataSourceProvider2. A provider without that interface, or one whose ConfigurationArguments is empty, therefore yields a single entry. The writer and the reader disagree about their common format, and the comment above the writer even records that its result ends up on the wizard path.

Take a one-entry array with a valid GUID and no page built yet. Today the length is 1, which is below 2, so Create() runs and dereferences _wizard, which is null, and the caller gets a NullReferenceException that says nothing about data sources. With the new lines the entry parses to that GUID with an empty data array, the page has no claim on it, and the named provider is created and put into a new DataSourceObject with a new DataSourceSelection.

If a page does exist but shows a different provider, the present result is arguably worse, because nothing fails. The caller names provider A, the page holds provider B, and the object comes back with B. Under the new behaviour A wins, since the arguments are explicit and the page is only whatever was selected last.

I do not want to parse every lone GUID and always build a fresh provider, though. A provider that cannot report its settings loses them when the page is turned into arguments, yet today the wizard path rescues them by taking the live provider from the page. So when the page's provider has the same type GUID as the lone argument, I keep using the page. That preserves the ordinary sequence of choosing on the page, converting, and then creating.

Two kinds of single entry still name no provider. Guid.Empty is what the conversion writes when nothing was chosen, and it should keep going to the page. A lone string that is not a GUID also goes there today without complaint; I leave that alone, because turning it into an error would break a call that currently succeeds and it is not needed for the problem at hand. For two or more entries a bad GUID remains an ArgumentException.

That leaves the parameterless Create() with no page. It has no source for a provider, so failing is right, but it should fail with an InvalidOperationException explaining that no provider was named and no wizard page exists. Returning an object with a null provider instead would only move the failure somewhere harder to understand. When the page exists, Create() continues to take its Provider as it stands, including a null one.

Creating the provider needs a little care once the data array can be empty. Today anything that is not an IParameterizableDataSourceProvider is refused, which is sensible when there are strings to hand over. With no strings there is nothing to hand over, so a plain provider can simply be used. With strings, the existing InvalidOperationException and its text stay.

For a parameterizable provider I still call Initialize when the array is empty. An empty list is what a provider with empty ConfigurationArguments writes, so passing it back is the faithful inverse, and skipping the call might leave the provider half set up. A provider that insists on arguments will probably object from its own Initialize, and that exception reaches the caller, which is better than quietly producing an unconfigured object. I also keep refusing a null result from CreateDataSourceProvider with the same exception as now, because otherwise the relaxed rule for empty data would let a null provider through.

The argument errors deserve attention in the same pass. Both throw sites use the single-string ArgumentException constructor, whose string is the message, so the whole message for {"not-a-guid", "a"} is "stBatchArguments" and ParamName is not set. The new lines report that the first batch argument must be a provider GUID and quote "not-a-guid", with stBatchArguments as the parameter name. AssignBatchArgumentsToWizardPage gets the same treatment with stsArguments, including a separate message for a null or empty array. The exception type does not change in either place.

To supply that reason, ParseCreateParams checks the empty case explicitly and limits the try to the GUID constructor. The catch stays broad, as it is today, so a null first entry still counts as malformed instead of escaping as something else. On failure it still hands back Guid.Empty and null data, and a one-entry array still gives an empty data array.

I considered making the writer pad a lone GUID with an empty string so that the length test passes. That would change the argument form others may store, hand providers a setting nobody entered, and still fail for providers that are not parameterizable. Fixing the reader leaves the written form untouched. A few small private helpers are enough: one for a provider's GUID, which the writer and the page comparison can share, one for the page's claim on a lone GUID, and one each for building the provider and the object.

Several comments become false with this and need rewording: the header's statement that a page must exist before Create() is called is too broad for the argument form, the summary saying a lone GUID is not parsed is wrong outright, and so is the remark on the writer about the wizard path. The parser's summary should mention the reason it returns, and Create() should document its refusal.

Tests should pin a lone GUID with no page, for both a parameterizable provider, which sees one Initialize call with an empty array, and a plain one. They should cover a page showing the same provider, where the very instance from the page is kept, and a page showing another, where the argument wins. Guid.Empty and a lone non-GUID should follow the page when there is one and give the InvalidOperationException when there is none. Finally, a plain provider with extra strings must still be refused, and a malformed GUID in a longer list should give an ArgumentException whose ParamName and message are both useful.

@@ -2,8 +2,10 @@
  * Creates data source objects, either from the provider chosen on a wizard page or from batch
  * arguments whose first entry is a provider GUID and whose rest are provider-specific strings.
  * AcceptsParentObject stores the project handle and parent guid that WizardPage and
- * ObjectNameControl later use to build the configuration page, and Create() reads its provider
- * from that page, so a page must exist before Create() is called.
+ * ObjectNameControl later use to build the configuration page. Create() reads its provider from
+ * that page and refuses when there is none. Create(string[]) builds the provider its arguments
+ * name and falls back to the page only when they name none, or when a lone GUID names the
+ * provider the page already shows.
  * CreateBatchArgumentsFromWizardPage and AssignBatchArgumentsToWizardPage convert between a page
  * and the argument form. After creation, ObjectCreated inserts the data server library and lets
  * the provider react.
@@ -72,56 +74,63 @@
 		}
 
 		/// <summary>
-		/// Fewer than two arguments takes the wizard path, so a lone provider GUID is not parsed.
+		/// No arguments, or a single one that names no provider (no GUID, or Guid.Empty), takes the
+		/// wizard path. So does a lone GUID of the provider already chosen on the page, which keeps
+		/// the settings made there. Any other lone GUID creates that provider without a page.
 		/// Example: {"{guid}", "a", "b"} gives that provider and {"a", "b"} for Initialize.
 		/// </summary>
 		public IObject Create(string[] stBatchArguments) {
-			if(stBatchArguments == null || stBatchArguments.Length < 2) {
+			if(stBatchArguments == null || stBatchArguments.Length == 0) {
 				return Create();
-			} else {
-				Guid gdProvider;
-				string[] stProviderSpecificData;
-				if(!ParseCreateParams(stBatchArguments, out gdProvider, out stProviderSpecificData)) {
-					throw new ArgumentException("stBatchArguments");
+			}
+			Guid gdProvider;
+			string[] stProviderSpecificData;
+			string stError;
+			if(!ParseCreateParams(stBatchArguments, out gdProvider, out stProviderSpecificData, out stError)) {
+				// A lone entry that is no GUID names no provider, so the page decides.
+				if(stBatchArguments.Length == 1) {
+					return Create();
 				}
-				DataSourceObject dso = new DataSourceObject();
-				IDataSourceProvider provider = APEnvironment.CreateDataSourceProvider(gdProvider);
-				// Only providers implementing IParameterizableDataSourceProvider can be created
-				// from batch arguments; they are initialised before being assigned.
-				if(!(provider is IParameterizableDataSourceProvider)) {
-					throw new InvalidOperationException("DataSourceProvider does not support IParameterizableDataSourceProvider");
-				}
-				((IParameterizableDataSourceProvider)provider).Initialize(stProviderSpecificData);
-				dso.Provider = provider;
-				dso.Selection = new DataSourceSelection();
-				return dso;
-			}
-		}
-
-		/// <summary>
-		/// Any exception, such as a malformed GUID or an empty or null array, yields false with
-		/// Guid.Empty and null data. A one-element array gives an empty data array.
-		/// </summary>
-		private bool ParseCreateParams(string[] args, out Guid gdProvider, out string[]  stProviderSpecificData) {
+				throw new ArgumentException(stError, "stBatchArguments");
+			}
+			if(stBatchArguments.Length == 1 && IsLeftToWizardPage(gdProvider)) {
+				return Create();
+			}
+			return CreateDataSource(CreateProvider(gdProvider, stProviderSpecificData));
+		}
+
+		/// <summary>
+		/// A malformed GUID or an empty or null array yields false with Guid.Empty, null data and
+		/// the reason in stError. A one-element array gives an empty data array.
+		/// </summary>
+		private static bool ParseCreateParams(string[] args, out Guid gdProvider, out string[] stProviderSpecificData, out string stError) {
+			gdProvider = Guid.Empty;
+			stProviderSpecificData = null;
+			stError = null;
+			if(args == null || args.Length == 0) {
+				stError = "No batch arguments were given; the first one must be a provider GUID";
+				return false;
+			}
 			try {
 				gdProvider = new Guid(args[0]);
-				stProviderSpecificData = new string[args.Length-1];
-				Array.Copy(args, 1, stProviderSpecificData, 0, args.Length-1);
-				return true;
 			} catch {
-				gdProvider = Guid.Empty;
-				stProviderSpecificData = null;
+				stError = "The first batch argument must be a provider GUID, but it is '" + args[0] + "'";
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// Dereferences _wizard, so WizardPage, GetWizardPage or ObjectNameControl must have
-		/// created a page first.
+			stProviderSpecificData = new string[args.Length-1];
+			Array.Copy(args, 1, stProviderSpecificData, 0, args.Length-1);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the provider from the page, so WizardPage, GetWizardPage or ObjectNameControl must
+		/// have created one first; otherwise an InvalidOperationException is thrown.
 		/// </summary>
 		public IObject Create() {
-			IDataSourceProvider gdProvider = _wizard.Provider;
-			return new DataSourceObject() { Provider = gdProvider, Selection = new DataSourceSelection() };
+			if(_wizard == null) {
+				throw new InvalidOperationException("No data source provider was named and there is no wizard page to take one from");
+			}
+			return CreateDataSource(_wizard.Provider);
 		}
 
 		public string ObjectBaseName {
@@ -196,7 +205,9 @@
 		/// <summary>
 		/// Produces the form Create(string[]) parses: the provider GUID in braced "B" format,
 		/// Guid.Empty if none was chosen, then any configuration arguments. With no extra arguments
-		/// the result has one entry, which Create(string[]) sends down the wizard path.
+		/// the result has one entry, for which Create(string[]) needs a page only if it is Guid.Empty.
+		/// Settings of a provider that cannot report them are missing from the result; Create(string[])
+		/// still gets them from the page as long as the page shows that provider.
 		/// </summary>
 		public string[] CreateBatchArgumentsFromWizardPage(Control wizardPage) {
 			if(wizardPage == null) {
@@ -204,11 +215,7 @@
 			}
 			DataSourceConfigWizardPage wp = (DataSourceConfigWizardPage)wizardPage;
 			List<string> result = new List<string>();
-			Guid gdProvider = Guid.Empty;
-			if(wp.Provider != null) {
-				gdProvider = TypeGuidAttribute.FromObject(wp.Provider).Guid;
-			}
-			result.Add(gdProvider.ToString("B"));
+			result.Add(GetProviderGuid(wp.Provider).ToString("B"));
 			IParameterizableDataSourceProvider2 ip2 = wp.Provider as IParameterizableDataSourceProvider2;
 			if(ip2 != null) {
 				result.AddRange(ip2.ConfigurationArguments);
@@ -225,8 +232,9 @@
 			}
 			Guid gdProvider;
 			string[] stProviderSpecificData;
-			if(!ParseCreateParams(stsArguments, out gdProvider, out stProviderSpecificData)) {
-				throw new ArgumentException("stsArguments");
+			string stError;
+			if(!ParseCreateParams(stsArguments, out gdProvider, out stProviderSpecificData, out stError)) {
+				throw new ArgumentException(stError, "stsArguments");
 			}
 			((DataSourceConfigWizardPage)wizardPage).ConfigureByBatchArguments(gdProvider, stProviderSpecificData);
 		}
@@ -241,6 +249,50 @@
 			ObjectCreated(nProjectHandle, guidObject);
 		}
 		#endregion
+
+		#region Creation helpers
+
+		/// <summary>
+		/// Decides whether a GUID given without further arguments is answered by the page: either
+		/// no provider was chosen, or the page already holds that provider with its settings.
+		/// </summary>
+		private bool IsLeftToWizardPage(Guid gdProvider) {
+			if(gdProvider == Guid.Empty) {
+				return true;
+			}
+			return _wizard != null && GetProviderGuid(_wizard.Provider) == gdProvider;
+		}
+
+		/// <summary>
+		/// The type GUID that identifies the provider in batch arguments, Guid.Empty for null.
+		/// </summary>
+		private static Guid GetProviderGuid(IDataSourceProvider provider) {
+			if(provider == null) {
+				return Guid.Empty;
+			}
+			return TypeGuidAttribute.FromObject(provider).Guid;
+		}
+
+		/// <summary>
+		/// Providers implementing IParameterizableDataSourceProvider are always initialised, if need
+		/// be with an empty array. Other providers are accepted only without specific data.
+		/// </summary>
+		private static IDataSourceProvider CreateProvider(Guid gdProvider, string[] stProviderSpecificData) {
+			IDataSourceProvider provider = APEnvironment.CreateDataSourceProvider(gdProvider);
+			IParameterizableDataSourceProvider parameterizable = provider as IParameterizableDataSourceProvider;
+			if(parameterizable != null) {
+				parameterizable.Initialize(stProviderSpecificData);
+			} else if(provider == null || stProviderSpecificData.Length > 0) {
+				throw new InvalidOperationException("DataSourceProvider does not support IParameterizableDataSourceProvider");
+			}
+			return provider;
+		}
+
+		private static DataSourceObject CreateDataSource(IDataSourceProvider provider) {
+			return new DataSourceObject() { Provider = provider, Selection = new DataSourceSelection() };
+		}
+		#endregion
+
 		private DataSourceConfigWizardPage _wizard;
 		/// <summary>
 		/// Set only by AcceptsParentObject and consumed when WizardPage or ObjectNameControl build
